The list keeps a list of selected rows, and code can select several through SelectRow, but a mouse press always replaces the selection with a single row. Users should be able to Ctrl+click to add or remove rows when the owner allows it, and callers need a way to ask whether a row is selected.

Today OnMouseDown finds the row under the pointer, calls ClearSelectList, then calls SelectRow(true, MyDownRow) and reports the press through SendSelect. The selection is stored in MySelectList, a list rather than a single index. SelectRow already removes a row before it re-adds it, so it handles several rows without duplicates. The only thing that limits the list to one row from the mouse is that unconditional ClearSelectList. A caller also has only RowSelectItem, which returns the first selected row, so it cannot see the rest of a multi-row selection.

I add a public UseMultiSelect field, false by default, next to UseNoUnselected. When it is set and Ctrl is held at the press, the row is toggled. The code calls SelectRow with the negation of whether the row is already selected, and leaves the other rows alone. SelectRow also scrolls the row into view and invalidates, as for a plain press. In every other case the present clear-and-select path runs unchanged. The press is still reported through SendSelect in both cases, and the release is still reported through MyDownRow. The SelectEvent signature does not change. I also add a small public IsRowSelected(TDRowItem) that checks MySelectList. That lets an event handler find out whether the row it was given is now selected or was just deselected. An opt-in field keeps the existing font and colour lists behaving as they do now, and it matches how UseNoUnselected is already exposed.

Some edge cases stay as they are. A press below the rows still clears the selection unless UseNoUnselected is set, even with Ctrl held, because that branch is untouched. A re-selected row moves to the end of MySelectList, so RowSelectItem keeps returning the earliest selected row. The header comment says a press selects one row, so it has to mention the toggle.

Take rows 0 to 4 with row 1 selected, UseMultiSelect set, and a Ctrl press on row 3. Today the selection becomes just row 3. With the change it becomes row 1 and row 3, and RowSelectItem still gives row 1. A second Ctrl press on row 1 leaves only row 3. With the flag off, or without Ctrl, the result is row 3 alone, as now. A test should pin down all three of these cases and the IsRowSelected results after each press.

@@ -3,7 +3,8 @@
  * by position, and each cell can be an image from a strip, text, text in its own font, or empty.
  * Every column takes its Width plus the horizontal padding. Hit tests, painting and UpdateAutoSize
  * all use that same sum, and both the header and each row are RowHeight tall. A mouse press
- * selects one row and reports it through SelectEvent, and the release reports the same row again.
+ * selects one row, or with UseMultiSelect and Ctrl held toggles that row in the selection, and
+ * reports it through SelectEvent, and the release reports the same row again.
  * The wheel scrolls by moving MyTopRow.
  */
 using System;
@@ -152,6 +153,9 @@
 
 		// <summary>クリックで選択を無くさないかです</summary>
 		public bool UseNoUnselected;
+
+		// <summary>Ctrl を押しながらのクリックで行を複数選択できるかです</summary>
+		public bool UseMultiSelect;
 
 		// <summary>記号の画像です</summary>
 		public TDDrawImage ImageStrip;
@@ -374,10 +378,23 @@
 				Invalidate();
 				return;
 			}
-			// Pressing a row replaces the whole selection with that row.
-			ClearSelectList();
-			SelectRow(true, MyDownRow);
+			// With UseMultiSelect set, a press with Ctrl held adds the row to the selection, or
+			// takes it out if it was already selected, and keeps the other rows.
+			if (UseMultiSelect && (ModifierKeys & Keys.Control) != 0)
+				SelectRow(!IsRowSelected(MyRowList[MyDownRow]), MyDownRow);
+			else
+			{
+				// Pressing a row replaces the whole selection with that row.
+				ClearSelectList();
+				SelectRow(true, MyDownRow);
+			}
 			SendSelect(true, Button, MyDownRow);
+		}
+
+		// <summary>行を選択しているかを返します</summary>
+		public bool IsRowSelected(TDRowItem Row)
+		{
+			return MySelectList.Contains(Row);
 		}
 
 		// <summary>ボタンを下ろした行でボタンを上げたことを伝えます</summary>
